Putting an xmlns attribute on the braraVioWeb section, so that an editor can validate it against a schema, makes the whole section fail to load because the attribute is unrecognised. The section should accept an optional xmlns, expose its value, and load as before without one.

The section only knows the names that its tag constants feed into ConfigurationProperty attributes, such as webSession through WebSessionTag. System.Configuration treats an XML namespace declaration on a section as an ordinary attribute, and it rejects any attribute without a matching property. A maintainer who adds xmlns to get schema completion in an editor therefore gets a ConfigurationErrorsException instead of a working site.

The smallest fix that fits the way this class works is to declare xmlns like every other name: a tag constant and a property that reads the base indexer. Overriding OnDeserializeUnrecognizedAttribute could also let it through, but that would add a second mechanism next to the declarative one and would drop the value unless I stored it separately. I leave out a setter, because the value is a hint for editors and no application code has a reason to assign it.

Take a section opening with xmlns="urn:example". Today reading it throws on that attribute; with the property declared it loads, and Xmlns returns "urn:example". A section with no xmlns loads today and still does, and Xmlns then returns an empty string, which is the framework's default for a string property that declares none. I mark it IsRequired = false so existing config files stay valid. Only the plain default declaration is covered: a prefixed one such as xmlns:xsi has a different attribute name and is still rejected, which I state in the comment on the property.

A test should load one section with the attribute and one without, checking both values and that webSession is still read in the first case. One consequence lies outside this class: SiteStartTests finds devicecaps by its unqualified name with Descendants, and that lookup would stop matching if the config it loads adopted a default namespace. Nothing changes there until someone actually adds the attribute to that file.

@@ -27,6 +27,11 @@
         public const string ServerTimeTag = "servertime";
         public const string ServiceTypeTag = "serviceType";
         public const string WebSessionTag = "webSession";
+        /// <summary>
+        /// The configuration system treats a namespace declaration as an ordinary attribute, so it
+        /// needs a tag and a property like any other.
+        /// </summary>
+        public const string XmlNamespaceTag = "xmlns";
         #endregion
 
         /// <summary>
@@ -106,6 +111,18 @@
             get { return (WebSessionSettings) this[WebSessionTag]; }
             set { this[WebSessionTag] = value; }
         }
+
+        /// <summary>
+        /// The default XML namespace declared on the section, or an empty string when there is
+        /// none. It lets editors validate the section against a schema. Prefixed declarations such
+        /// as xmlns:xsi are not covered.
+        /// </summary>
+        [ConfigurationProperty(XmlNamespaceTag, IsRequired = false)]
+        public string Xmlns
+        {
+            // Read-only: the namespace only has a meaning in the config file.
+            get { return (string)this[XmlNamespaceTag]; }
+        }
         #endregion
 
         public static WebConfigurationSectionHandler Instance
